A planning row stores an account range in KontoVon and an optional KontoBis, but nothing on the entity says what that range means. Code that needs to know whether an account belongs to a row has to compare the strings itself and decide alone what a missing KontoBis stands for.

Make the range usable on the entity: create a row with both ends, ask whether it covers an account, ask whether two rows of one connection overlap, and pick the matching row from loaded rows. Without KontoBis, a row means one account. Existing calls and data binding must behave as before.

The item carries two strings that only make sense together, KontoVon and KontoBis. At present the documentation of both just says that the property gets or sets the value of the field. The names point to a first and a last account, and the class summary calls the table a filter list, yet no member answers the obvious question for a filter: does this account pass?

The two-argument constructor states that the key is ConnID and KontoVon and that KontoBis is optional. That optional end is where callers can easily go wrong. Somebody who writes a plain comparison against KontoBisValue gets the null default when the field is null, so the upper comparison probably fails for every account, including KontoVon itself. The rule for a missing end belongs in one place, next to the fields.

I have to choose what a missing end means. The two candidates are a single account and a range that is open upwards. I take the single account: an optional end most naturally says that there is nothing beyond the start, and it is the cautious reading, because an open range would pull every higher account into the filter. An empty string is treated like null, since an empty upper bound is no usable account either. Whether any existing calculation reads a null end differently still has to be checked, but this code changes none of them.

For that rule I want two read-only properties, HasKontoBis and KontoRangeEnd. The second gives KontoBis when it is set and KontoVon otherwise. KontoBisValue already carries HiddenForDataBinding and Browsable(false), and I put the same attributes on the new ones, so that no additional columns turn up in bound grids. I leave KontoBisValue alone, because its contract is the null default and someone may depend on it.

The comparison itself is the next decision. Accounts are strings here, so parsing them to numbers would fail or need a fallback as soon as an account contains a letter. I compare them as text, ordinal and without regard to case, which gives the same answer under every culture setting. A database would probably order such a text column in a similar way, though its collation may differ in detail.

Text order has a consequence that I want documented instead of hidden. Against a row from 10000 to 19999, the account 1500 counts as covered, because its second character lies between 0 and 9 and the comparison is decided there. That is correct for text but surprising to someone thinking in numbers. Accounts of one connection probably share a common length, and the class remarks state that the comparison is textual, so I accept this and do not invent a length rule that the data may not follow.

Take a row with ConnID 7, KontoVon 10000 and KontoBis 19999. Today the caller builds it with the key alone and then has to set KontoBis in a separate statement, and there is no member to ask about account 15000. With the new code Create accepts all three values, CoversKonto returns true for 10000, 15000 and 19999, and false for 20000. Both ends belong to the range.

Now take a row with KontoVon 12000 and a null KontoBis. KontoRangeEnd gives 12000, so CoversKonto is true for 12000 and false for 12001. A null or empty account is never covered. I check that first, because a row whose KontoVon has not been filled in yet could otherwise claim to contain an account that does not exist.

A reversed row, say 15000 to 12000, can be stored because nothing prevents it. I do not want to throw in the new constructor, since the property setters accept the same values and the two paths would then disagree. Swapping the ends silently would be guesswork. Such a row simply covers nothing. The overlap check has to treat this explicitly: compared with 10000 to 19999, the usual two-sided test would say yes, as 10000 is not above 12000 and 15000 is not above 19999. OverlapsKontoRange therefore rules out a reversed range on either side before it applies that test.

Overlap also depends on ConnID. It is part of the key, so rows with different values belong to separate lists, and equal account ranges in them are no conflict. OverlapsKontoRange returns false in that case. A row does overlap itself when its range is in order, so a caller checking a new row against a list has to skip the row in question.

For choosing a row I considered querying the adapter for a KontoVon at or below the account. The only calls I see used add clause parameters with a field and a value, as the lookup by key does, and I know of no range operator that I could rely on. So FindForKonto works on rows that the caller has already loaded. It takes any IEnumerable of the item, which needs the generic collections namespace, and it leaves loading and transaction questions where they are.

When several ranges cover the account, the result should not depend on load order. I pick the one with the highest KontoVon, the range that starts closest to the account. With 10000 to 19999 and 15000 to 15999 loaded for connection 7, account 15500 gives the second row and account 12000 gives the first. If nothing covers the account the method returns null. KontoVon is part of the key, so a tie is only conceivable for starts that differ in case, and then the first one stays.

The existing signatures remain as they are. The factory calls Create, Fetch and Delete with the connection and KontoVon, and those calls still bind to the same methods, because the new Create overload takes one more argument. Fetch by key deserves a clearer comment, though: it matches KontoVon only, so passing an account from the middle of a range finds nothing. The same goes for Delete, which removes the row with its whole range and not one account out of it.

A test should pin down both inclusive ends, the account just past the end, the null and the empty KontoBis, a null account, and letters in different case. For overlap it should cover ranges touching at one account, neighbouring ranges without a common account, different connections and a reversed range in either position. For FindForKonto it should load the nested ranges above in both orders and expect the same row each time, and expect null for an account outside them. One more check that the three-argument Create leaves KontoBis unset guards the existing callers.

@@ -1,6 +1,7 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Renlarex.OfficeLine.Data;
     using Renlarex.Core.ComponentModel;
@@ -11,6 +12,12 @@
     /// <summary>
     /// HOT Filterliste für Positionen die bei der Berechnung der Liquiditätsplanung benötigt werden
     /// </summary>
+    /// <remarks>
+    /// Each item describes a range of accounts from KontoVon to KontoBis, both ends included.
+    /// An item without KontoBis stands for the single account KontoVon.
+    /// Accounts are compared as text, ignoring case, and not by their numeric value.
+    /// A range whose KontoBis lies before its KontoVon covers no account.
+    /// </remarks>
     [Serializable()]
     public class TempLiquiditaetsInfoPlanungKontenItem : EntityItem {
         #region Constants
@@ -51,6 +58,16 @@
             // The key is ConnID and KontoVon; KontoBis is optional.
             this.ConnID = connID;
             this.KontoVon = kontoVon;
+        }
+
+        /// <summary>
+        /// Persistant Item Construction with both ends of the account range
+        /// </summary>
+        /// <param name='connID'>The value of the item's ConnID</param>
+        /// <param name='kontoVon'>The value of the item's KontoVon</param>
+        /// <param name='kontoBis'>The value of the item's KontoBis, or null for a single account</param>
+        public TempLiquiditaetsInfoPlanungKontenItem(int connID, string kontoVon, string kontoBis) : this(connID, kontoVon) {
+            this.KontoBis = kontoBis;
         }
 
         /// <summary>
@@ -74,6 +91,7 @@
 
         /// <summary>
         /// Gets or sets the value of the KontoVon field.
+        /// This is the first account of the range.
         /// </summary>
         /// <remarks>kontoVon</remarks>
         public string KontoVon { 
@@ -84,6 +102,8 @@
 
         /// <summary>
         /// Gets or sets the value of the KontoBis field.
+        /// This is the last account of the range. If it is Null or empty,
+        /// the range consists of the account KontoVon only.
         /// </summary>
         /// <remarks>kontoBis</remarks>
         public string KontoBis { 
@@ -100,6 +120,23 @@
         [Browsable(false)]
         public string KontoBisValue { 
             get { return GetString(KontoBisFieldID); }
+        }
+        /// <summary>
+        /// Gets whether the item has an explicit last account.
+        /// </summary>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public bool HasKontoBis { 
+            get { return !string.IsNullOrEmpty(KontoBis); }
+        }
+        /// <summary>
+        /// Gets the last account that belongs to the range.
+        /// This is KontoBis if it is set, KontoVon otherwise.
+        /// </summary>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public string KontoRangeEnd { 
+            get { return HasKontoBis ? KontoBis : KontoVon; }
         }
         
 
@@ -136,6 +173,47 @@
         public override Type EntityType { get { return typeof(TempLiquiditaetsInfoPlanungKontenItem); } }
         #endregion
 
+        #region Konto Range Methods
+        /// <summary>
+        /// Checks whether an account lies within the range of this item. Both ends belong to the range.
+        /// </summary>
+        /// <param name='konto'>The account to check</param>
+        /// <returns>true if the range covers the account, false otherwise or if no account is given</returns>
+        public bool CoversKonto(string konto) {
+            // A missing account is never covered, not even by an item without KontoVon.
+            if (string.IsNullOrEmpty(konto)) {
+                return false;
+            }
+            return CompareKonto(KontoVon, konto) <= 0
+                && CompareKonto(konto, KontoRangeEnd) <= 0;
+        }
+
+        /// <summary>
+        /// Checks whether this item and another one of the same ConnID have at least one account in common.
+        /// </summary>
+        /// <param name='other'>The item to compare the range with</param>
+        /// <returns>true if the ranges overlap, false otherwise or if the ConnID differs</returns>
+        public bool OverlapsKontoRange(TempLiquiditaetsInfoPlanungKontenItem other) {
+            if (other == null || other.ConnID != ConnID) {
+                return false;
+            }
+            // A reversed range covers no account, so it cannot overlap anything.
+            if (CompareKonto(KontoVon, KontoRangeEnd) > 0
+                || CompareKonto(other.KontoVon, other.KontoRangeEnd) > 0) {
+                return false;
+            }
+            return CompareKonto(KontoVon, other.KontoRangeEnd) <= 0
+                && CompareKonto(other.KontoVon, KontoRangeEnd) <= 0;
+        }
+
+        /// <summary>
+        /// Compares two accounts as text, independent of case and culture.
+        /// </summary>
+        private static int CompareKonto(string left, string right) {
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Creates a new instance
@@ -152,6 +230,20 @@
         }
 
         /// <summary>
+        /// Creates a new instance with both ends of the account range
+        /// </summary>
+        /// <param name='adapter'>An initialized <see cref="IEntityAdapter"/></param>
+        /// <param name='connID'>The value of the item's ConnID</param>
+        /// <param name='kontoVon'>The value of the item's KontoVon</param>
+        /// <param name='kontoBis'>The value of the item's KontoBis, or null for a single account</param>
+        /// <returns>An instance of <see cref="TempLiquiditaetsInfoPlanungKontenItem"/>.</returns>
+        public static TempLiquiditaetsInfoPlanungKontenItem Create(IEntityAdapter adapter, int connID, string kontoVon, string kontoBis) {
+            TempLiquiditaetsInfoPlanungKontenItem item = Create(adapter, connID, kontoVon);
+            item.KontoBis = kontoBis;
+            return item;
+        }
+
+        /// <summary>
         /// Finds and loads a <see cref="TempLiquiditaetsInfoPlanungKontenItem"/> item if it exists
         /// </summary>
         /// <param name='adapter'>An initialized <see cref="IEntityAdapter"/></param>
@@ -174,7 +266,8 @@
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
             
-            // A lookup needs both ConnID and KontoVon.
+            // A lookup needs both ConnID and KontoVon. Only the first account of a range
+            // matches; use FindForKonto for an account inside a range.
             parameters.AddClauseParameter(ConnIDFieldID, connID);
             parameters.AddClauseParameter(KontoVonFieldID, kontoVon);
             return Fetch(adapter, parameters);
@@ -192,7 +285,30 @@
         }
 
         /// <summary>
+        /// Finds the item whose account range covers an account among items that are already loaded.
+        /// If several ranges cover the account, the one with the highest KontoVon is returned.
+        /// </summary>
+        /// <param name='items'>The loaded items to search</param>
+        /// <param name='connID'>The ConnID the item must have</param>
+        /// <param name='konto'>The account to find the range for</param>
+        /// <returns>The matching <see cref="TempLiquiditaetsInfoPlanungKontenItem"/>, or null if no range covers the account.</returns>
+        public static TempLiquiditaetsInfoPlanungKontenItem FindForKonto(IEnumerable<TempLiquiditaetsInfoPlanungKontenItem> items, int connID, string konto) {
+            TempLiquiditaetsInfoPlanungKontenItem match = null;
+            foreach (TempLiquiditaetsInfoPlanungKontenItem item in items) {
+                if (item.ConnID != connID || !item.CoversKonto(konto)) {
+                    continue;
+                }
+                // The closest start wins, so the result does not depend on the order of the items.
+                if (match == null || CompareKonto(item.KontoVon, match.KontoVon) > 0) {
+                    match = item;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Deletes a persistant <see cref="TempLiquiditaetsInfoPlanungKontenItem"/> with the specified ID.
+        /// This removes the whole account range that starts at KontoVon.
         /// </summary>
         /// <param name='adapter'>An initialized <see cref="IEntityAdapter"/></param>
         /// <param name='connID'>The value of the item's ConnID</param>
